The job event constructor turns two time texts from the agent, the missed-since time and the event's own time, into values. Each has its own copy of the same parse-or-throw code, including a long error message that differs only in the name of the time. The test for a missed event is also written out twice. A change to the wording or the parsing rule has to be made in both copies, and one is easily forgotten. Each rule should exist once, with the same parsed values, exception types, messages, parameter names and order of checks as today.

The constructor reads two times that the agent sends as text. For a missed event it parses MissedSinceTime.dateTime, and for every event it parses DateTime.dateTime. Both go through DateTimeOffset.TryParse with an out variable, assign on success, and otherwise build a message and throw ArgumentException. The two blocks share a shape, and the messages are identical apart from the word after "Invalid": MissedSinceTime in one, DateTime in the other. The same word is also what nameof supplies as the parameter name of the exception, so the blocks really vary in only two things: the text to parse and the name to report.

The missed test has the same problem on a smaller scale. The comparison of eventJobStatus with JOB_STATUS_EVENT_MISSED decides first whether a null MissedSinceTime is an error, and later whether MissedSinceTime gets parsed. Those two decisions have to agree. If only the later one were widened, an event with no MissedSinceTime could reach the parsing and fail with a NullReferenceException instead of the deliberate ArgumentNullException. Holding the answer in one local, isMissed, ties them together.

For the times I am adding a private method, ParseEventTime, which takes the text and the name, returns the parsed DateTimeOffset, and throws when parsing fails. Each call site then becomes a plain assignment. It is an instance method because the message quotes Id, JobId and AgentId, and the alternative of a static one would have to be handed all three plus the event time. The constructor already sets those properties before any time is parsed, so nothing needs reordering, but the dependency is now on a method further down. I am rewording the comment beside the Guid assignments to say so, and the method's own summary states it too.

One detail of the message is easy to get wrong when merging. The part after "at time:" is always the raw DateTime text of the event, even when it is MissedSinceTime that fails. It would be tempting to print the text that was just rejected, which is arguably more helpful, but that changes what is reported for a bad missed-since time. The method therefore keeps quoting this.jobEvent.DateTime.dateTime, and only the name after "Invalid" varies.

Take a missed event whose DateTime text is "2017-03-01T10:00:00+00:00" and whose MissedSinceTime text is "unknown". Under the present lines TryParse returns false, the message starts with "Invalid MissedSinceTime in JobEvent" and ends with "at time: 2017-03-01T10:00:00+00:00", and the parameter name is MissedSinceTime. Under the new lines ParseEventTime receives "unknown" and the name MissedSinceTime, TryParse returns false again, and the interpolated message and the parameter name come out the same.

Now take an event that is not missed, with DateTime text "2017-03-01T10:00:00+00:00". Today the missed block is skipped, MissedSinceTime stays null, and the parsed value goes into both EventStartTime and EventLastUpdateTime. With the new lines isMissed is false, the first call does not happen, and a single call supplies eventTime, which is assigned to both properties. If the DateTime text were "unknown" instead, the message would begin "Invalid DateTime in JobEvent" and the parameter name would be DateTime, before and after.

The order of the checks matters as well. The null checks on DateTime and then on a missed event's MissedSinceTime stay ahead of everything else, and isMissed is computed between them, after jobEvent itself is known to be non-null. The missed-since time is still parsed before the event time, so an event where both texts are bad keeps complaining about MissedSinceTime first. A null dateTime text makes TryParse return false rather than throw, so it still ends in the ArgumentException.

I considered moving to DateTimeOffset.Parse and letting its FormatException through, which would be shorter still. That would lose the event, job and agent ids from the message and change the exception type, so it is not a pure simplification. Passing an explicit culture is also out: the present call uses the current culture, and any change there could alter which texts are accepted or how they are read. The method's summary records that the current culture applies.

No caller has to change. The repository builds the object with the one-argument constructor, and the save command copies EventStartTime and MissedSinceTime into its row; both keep the types and values they have today. The new method is private, so nothing new is offered to other code.

A test should pin the two failure messages in full together with their parameter names, because that is where a slip in the shared method would show. It should also cover a missed event with valid times, a missed event with a null MissedSinceTime, an event of another status with no MissedSinceTime, and a missed event with both texts invalid to fix which one is reported. Whether tests for this constructor already exist still has to be checked.

@@ -101,9 +101,12 @@
                 throw new ArgumentNullException("jobEvent.DateTime");
             }
 
+            // This tests the raw eventJobStatus, not EventType. The two are equal for missed
+            // events, because only the completed status is ever changed.
+            bool isMissed = jobEvent.eventJobStatus == JobStatusResults.JOB_STATUS_EVENT_MISSED.ToString();
+
             // Only a missed event must carry MissedSinceTime. Any other status may omit it.
-            if ((jobEvent.eventJobStatus == JobStatusResults.JOB_STATUS_EVENT_MISSED.ToString())
-                && (jobEvent.MissedSinceTime == null))
+            if (isMissed && jobEvent.MissedSinceTime == null)
             {
                 throw new ArgumentNullException("jobEvent.MissedSince");
             }
@@ -111,7 +114,7 @@
             this.jobEvent = jobEvent;
             // eventGuid and agentId must be Guid strings. new Guid throws FormatException for bad
             // text and ArgumentNullException for null. Id, AgentId and JobId are set before the
-            // time parsing, so the error messages below can include them.
+            // time parsing, so ParseEventTime can include them in its error message.
             this.Id = new Guid(jobEvent.eventGuid);
             this.AgentId = new Guid(jobEvent.agentId);
             this.JobId = jobEvent.jobId;
@@ -122,25 +125,9 @@
             this.JobTrigger = jobEvent.jobTrigger;
             this.LogFile = jobEvent.logFile;
 
-            DateTimeOffset startAndLastUpdateTime;
-
-            // This tests the raw eventJobStatus, not EventType. The two are equal for missed
-            // events, because only the completed status is ever changed.
-            if (jobEvent.eventJobStatus == JobStatusResults.JOB_STATUS_EVENT_MISSED.ToString())
-            {
-                DateTimeOffset missedSinceTime;
-                // The text is parsed with the current culture. If parsing fails, the constructor
-                // throws ArgumentException with MissedSinceTime as the parameter name.
-                if (DateTimeOffset.TryParse(jobEvent.MissedSinceTime.dateTime, out missedSinceTime))
-                {
-                    this.MissedSinceTime = missedSinceTime;
-                }
-                else
-                {
-                    var errorMessage =
-                        $"Invalid MissedSinceTime in JobEvent is for event with Id: {this.Id} for job: {this.JobId} on agent: {this.AgentId} at time: {this.jobEvent.DateTime.dateTime}";
-                    throw new ArgumentException(errorMessage, nameof(this.MissedSinceTime));
-                }
+            if (isMissed)
+            {
+                this.MissedSinceTime = this.ParseEventTime(jobEvent.MissedSinceTime.dateTime, nameof(this.MissedSinceTime));
             }
 
             // The SOAP schedule entry is serialized to XML under the scheduelEntryTemp name and
@@ -153,17 +140,9 @@
 
             // Start time and last update time both take the single event DateTime, so the two are
             // equal on a freshly built record.
-            if (DateTimeOffset.TryParse(jobEvent.DateTime.dateTime, out startAndLastUpdateTime))
-            {
-                this.EventStartTime = startAndLastUpdateTime;
-                this.EventLastUpdateTime = startAndLastUpdateTime;
-            }
-            else
-            {
-                var errorMessage =
-                        $"Invalid DateTime in JobEvent is for event with Id: {this.Id} for job: {this.JobId} on agent: {this.AgentId} at time: {this.jobEvent.DateTime.dateTime}";
-                throw new ArgumentException(errorMessage, nameof(jobEvent.DateTime));
-            }
+            DateTimeOffset eventTime = this.ParseEventTime(jobEvent.DateTime.dateTime, nameof(jobEvent.DateTime));
+            this.EventStartTime = eventTime;
+            this.EventLastUpdateTime = eventTime;
 
             // safesetId is narrowed to int by an explicit cast, with no range check here.
             this.SafesetId = (int)jobEvent.safesetId;
@@ -182,6 +161,28 @@
                 }
 
             this.JobType = jobEvent.jobType;
+        }
+
+        /// <summary>
+        /// Parses one time text of the job event with the current culture. Id, JobId and AgentId
+        /// must be set before the call, because the error message includes them.
+        /// </summary>
+        /// <param name="timeText">The time text as reported by the agent.</param>
+        /// <param name="timeName">The name of the time, used in the error message and as the parameter name of the exception.</param>
+        /// <returns>The parsed time.</returns>
+        /// <exception cref="ArgumentException">The text cannot be parsed.</exception>
+        private DateTimeOffset ParseEventTime(string timeText, string timeName)
+        {
+            DateTimeOffset parsedTime;
+            if (!DateTimeOffset.TryParse(timeText, out parsedTime))
+            {
+                // The time quoted is always the event's own DateTime, whichever text is invalid.
+                var errorMessage =
+                    $"Invalid {timeName} in JobEvent is for event with Id: {this.Id} for job: {this.JobId} on agent: {this.AgentId} at time: {this.jobEvent.DateTime.dateTime}";
+                throw new ArgumentException(errorMessage, timeName);
+            }
+
+            return parsedTime;
         }
 
         /// <summary>
